Several enums that describe choices a user makes, such as variable kinds, variable functions, import conflict handling and validation severity, carry no display text, and one condition validation value lacks one too. Screens have only the member name to show, and where two names share a value even that is unpredictable. Give these values readable texts, and give callers one shared way to get a value's text, to list an enum's choices once each with distinguishable labels, and to turn a label back into its value. Existing texts, numbers and names stay; code already reading descriptions will show the new wording.

I start from what the enums offer today. ConditionValidation gives Snapshot and Section the texts "Snapshotwise" and "Sectionwise" through Description attributes, but ReplacePreviousSnapshot, in the same enum, has none. VariableType, VariableFunction, ImportConflictResolution and ValidationSeverity have no Description on any member. Their explanations sit in summary comments, which no running screen can read. So a list built from these enums has only identifiers such as AddWithOldNumber or Std to show.

Falling back to the identifier is also less stable than it looks, because some members share a number. VariableType has Channel = Signal, and ImportConflictResolution has AddAsNew, NotSet and Overwrite standing for AddWithNewNumber, None and Replace. When two names share a value, the platform does not promise which one ToString returns. ImportConflictResolution.Replace can therefore show as Replace or as Overwrite, and the caller has no say in it.

The first half of the work is data: every distinct value of those four enums gets a Description, and so does ReplacePreviousSnapshot. I put the attribute on only one name per number and leave the alias names bare. Then there is exactly one text per value to find, and the aliases cannot drift away from it. Attributes do not touch the numbers or names, so stored values and compiled callers are unaffected.

The second half is a reader. Looking up the field whose name is value.ToString() is the usual shortcut, and it fails precisely here: if the runtime answers NotSet for 100, the attribute on None is never seen. So GetText walks the public static fields, compares by value, and returns the first Description it meets among the matching ones. If none of them is described it returns ToString, which also gives the plain number for an undefined value.

A screen mostly needs the whole set rather than a single text. Enum.GetValues returns one entry per name, so ImportConflictResolution yields eleven entries for eight values, with Replace, AddWithNewNumber and None each appearing twice. GetChoices keeps the first occurrence of each value, in the numeric order that Enum.GetValues already provides, and pairs it with its text. A KeyValuePair is enough to carry that, so I do not introduce a new item type.

ImportConflictResolution.None is documented as not an option, so it should not be offered to a user. I consider marking it Browsable(false), but the platform's own enum converter may honour that attribute, and a property grid could then lose the value without anyone asking for it. Letting the caller pass values to exclude is more explicit. It also suits enums where the empty member is a legitimate choice on one screen and not on another.

ProfileBaseType brings the awkward case. SpectrumTeach and CycleTeach both have the text "Teach", and the separate member Teach = 45 has no Description, so its name gives the same word. Three rows reading "Teach" would be useless in a list. I do not want to reword those attributes, because other code probably reads them already, for instance where it builds headings or looks up translations.

Instead, GetChoices counts how often each text occurs across the enum and adds the member name in parentheses when it occurs more than once. The rows become "Teach (SpectrumTeach)", "Teach (CycleTeach)" and "Teach (Teach)". The last one looks a little odd, but leaving it as plain "Teach" would be worse, since that is also what GetText returns for the other two and a reverse lookup would silently choose the wrong value. The count covers all values, excluded ones included, so a label does not change with the set a caller happens to request.

The reverse direction, TryGetValue, compares against those same labels. That makes it the exact inverse of the list, and it needs no separate rule for ambiguity: the bare word "Teach" matches no label of ProfileBaseType and gives false. The comparison is ordinal and case sensitive, because the labels come from the program itself and are not typed freely. Null or unknown text also gives false and leaves the default value in the out parameter, so the caller has to look at the result.

Two example inputs show the difference. For VariableFunction.Std, reading a Description finds nothing today and the name gives "Std"; afterwards GetText returns "Standard (RMS)". For ImportConflictResolution with None excluded, GetChoices returns seven pairs, from Replace with "Overwrite existing" through Cancel with "Cancel" to AddAsCopy with "Add as copy", the last because 101 is its number. Feeding "Add with old number" back through TryGetValue gives AddWithOldNumber, which is 3.

One effect outside the new class deserves care. Any code that already reads Description from these enums and falls back to the name will show the new wording once the attributes exist. That is the purpose, but it would matter if such a text were written to a file instead of the name or number. I think that is unlikely, and it still has to be checked among the places that convert these enums to strings.

For that reason I do not attach a type converter to the enums. It would be tempting, because a property grid would then show the texts without further work. But a converter also takes part whenever a value is turned into a string through the type descriptor, possibly including settings, and that could alter saved data. An explicit class that screens call leaves every existing conversion alone.

For the generic methods I constrain the type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version and I do not know that every project building this code has it. A struct that is not an enum is rejected by Enum.GetValues with an ArgumentException, which is clear enough. The reflection runs on each call; these enums have at most a few dozen members and lists are filled rarely, so I keep no state.

Tests should pin the value rules more than the wording. VariableType.Channel and VariableType.Signal must give the same text, and GetChoices must return each value once for ImportConflictResolution, with None missing when it is excluded. Every label GetChoices returns for ProfileBaseType should be unique and lead back to its own value through TryGetValue, while "Teach" alone must fail. An undefined number should come back as its digits. One more check worth having is that every value of the four newly described enums really carries a Description, so that a later member is not left without one. The remarks on the three teach members tell whoever adds a profile type why those labels look different.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,15 +9,19 @@
 {
     public enum VariableType
     {
+        [Description("Unassigned")]
         Unassigned = 0,
 
         /// <summary>  Constant value, it's not changed </summary>
+        [Description("Constant")]
         Static = 1,
 
         /// <summary> signal value that can be exchanged in the expression by a value given by the user </summary>
+        [Description("Placeholder")]
         Placeholder = 2,
 
         /// <summary> value given by a signal in the data file </summary>
+        [Description("Signal")]
         Signal = 3,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
@@ -27,17 +32,22 @@
 
     public enum VariableFunction
     {
+        [Description("None")]
         None = 0,
 
+        [Description("Signal")]
         Signal = 1,
 
         /// <summary> Determines the minimum value in the dynamic range</summary>
+        [Description("Minimum")]
         Min = 2,
 
         /// <summary> Determines the maximum value in the dynamic range</summary>
+        [Description("Maximum")]
         Max = 3,
 
         /// <summary> Determines the standard (RMS) value in the dynamic range</summary>
+        [Description("Standard (RMS)")]
         Std = 4,
     }
 
@@ -52,6 +62,7 @@
         Section = 1,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
+        [Description("Replace previous snapshot")]
         ReplacePreviousSnapshot = 2,
 
     }
@@ -88,6 +99,121 @@
         public static EventHandler Execute;
     }
 
+    /// <summary>
+    /// Reads the display texts that the Description attributes give to the members of an enum.
+    /// A value without a Description is shown by its member name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the display text of a single value.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>The Description of the value, or its name (or number) if it has none.</returns>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Compare by value and not by name: several members can share one number, and
+            // ToString() does not guarantee which of their names it returns.
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values of an enum with their labels, e.g. to fill a selection list.
+        /// Each value occurs once, in numeric order, even if several members share it.
+        /// A text that belongs to more than one value is followed by the member name, so that
+        /// the labels can be told apart.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type; other types raise an ArgumentException.</typeparam>
+        /// <param name="excluded">Values that should not be offered. They do not change the
+        /// labels of the remaining values.</param>
+        /// <returns>Pairs of value and label.</returns>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetChoices<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            List<TEnum> values = new List<TEnum>();
+            Dictionary<string, int> textCounts = new Dictionary<string, int>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues has one entry per name, so shared numbers are repeated
+                if (values.Contains(value))
+                {
+                    continue;
+                }
+
+                values.Add(value);
+
+                string text = GetText((Enum)(object)value);
+                int count;
+                textCounts.TryGetValue(text, out count);
+                textCounts[text] = count + 1;
+            }
+
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in values)
+            {
+                if (Array.IndexOf(excluded, value) >= 0)
+                {
+                    continue;
+                }
+
+                string text = GetText((Enum)(object)value);
+                if (textCounts[text] > 1)
+                {
+                    text = string.Format("{0} ({1})", text, value);
+                }
+
+                choices.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the value that belongs to a label returned by GetChoices.
+        /// </summary>
+        /// <param name="text">The label; upper and lower case are distinguished.</param>
+        /// <param name="value">The value, or the default value if the label is unknown.</param>
+        /// <returns>True if the label belongs to a value. A bare text that several values
+        /// share is not a label and returns false.</returns>
+        public static bool TryGetValue<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> choice in GetChoices<TEnum>())
+            {
+                if (string.Equals(choice.Value, text, StringComparison.Ordinal))
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
+
     public interface IProfileGetter
     {
         ProfileBase GetProfile(string profileName, ProfileBaseType profileType);
@@ -301,39 +427,47 @@
         /// <summary>
         /// Overwrite an existing element
         /// </summary>
+        [Description("Overwrite existing")]
         Replace,
 
         /// <summary>
         /// Skip this profile.
         /// </summary>
+        [Description("Skip")]
         Skip,
 
         /// <summary>
         /// Create a new profile with a new profile number
         /// </summary>
+        [Description("Add with new number")]
         AddWithNewNumber,
 
         /// <summary>
         /// Copy the profile but keep the old profile number.
         /// </summary>
+        [Description("Add with old number")]
         AddWithOldNumber,
 
         /// <summary>
         /// Merge both elements (union or intersection)
         /// </summary>
+        [Description("Merge")]
         Merge,
 
         /// <summary>
         /// Cancel
         /// </summary>
+        [Description("Cancel")]
         Cancel = 10,
 
         /// <summary>
         /// Not an option
         /// </summary>
+        [Description("Not set")]
         None = 100,
 
         // Members named by the parts that use this enum; new values follow the stored ones.
+        [Description("Add as copy")]
         AddAsCopy = 101,
         AddAsNew = AddWithNewNumber,
         NotSet = None,
@@ -349,8 +483,11 @@
         /// <summary>
         /// Ordered by severity, so a larger value is stricter.
         /// </summary>
+        [Description("Disabled")]
         Disabled = 0,
+        [Description("Warning")]
         Warning = 1,
+        [Description("Error")]
         Error = 2
     }
 
@@ -375,6 +512,10 @@
         Orbit,
 
         /// <summary>InSpectra Spectrum-Teach</summary>
+        /// <remarks>
+        /// Shares its display text with CycleTeach and Teach, so EnumDisplayText.GetChoices
+        /// labels it "Teach (SpectrumTeach)".
+        /// </remarks>
         [Description("Teach")]
         SpectrumTeach,
 
@@ -387,6 +528,10 @@
         Cycle,
 
         /// <summary>Cycle Teach</summary>
+        /// <remarks>
+        /// Shares its display text with SpectrumTeach and Teach, so EnumDisplayText.GetChoices
+        /// labels it "Teach (CycleTeach)".
+        /// </remarks>
         [Description("Teach")]
         CycleTeach,
 
@@ -458,6 +603,10 @@
         PropertyNodeProfile = 42,
         SafetyBand = 43,
         StationaryLength = 44,
+        /// <remarks>
+        /// Has no Description; its name equals the display text of SpectrumTeach and CycleTeach,
+        /// so EnumDisplayText.GetChoices labels it "Teach (Teach)".
+        /// </remarks>
         Teach = 45,
         TeachCycle = 46,
         TeachFft = 47,
